Enemies in elimination mode can appear right next to the player. Every batch picks its spawn points purely at random from the level's list, and later batches are told to attack the player immediately. A fresh group can therefore appear a step away and open fire with no chance to react, especially on levels where some spawn points sit close to where the player fights.

The mode should accept an optional minimum spawn distance from the player and prefer points at least that far away. If the level has too few such points, the batch should still be filled using the farthest remaining points. The default must keep today's behaviour.

Today both spawn paths build their candidate list the same way. They copy every transform from `currentLevel.spawnEnemyPoint` into a list and then remove random entries until the list is short enough. `GameStartLoadAI` trims to `num`, which is the smaller of `enemyNum` and `onceSpawnNum`. `SpawnEnemy` trims to `num + 1` and then iterates to `Count - 1`, so one kept point always stays unused. Neither path looks at where the player is. The only selection criterion is `Random.Range`. On a level where two of six points lie near the player's usual position, a later wave can easily include both of them.

This matters most for `SpawnEnemy`. Every enemy it creates immediately calls `NoticeATarget` and `SetMyTarget` toward `playerTargetScript`, so an enemy placed next to the player starts shooting at once. The starting group is less dangerous, because it waits for a hit or for the two-second `EnemyAwke`. It still benefits from the same preference whenever the player's target script already exists at that moment.

I want this as an opt-in setting rather than a new fixed rule. Levels were laid out with the current random behaviour in mind, and the mode is constructed in one place with just the player prefab and the AI array. So I add a public `minSpawnDistance` field after `enemyIndex` and give the constructor a trailing optional parameter defaulting to `0f`. The existing two-argument call in the game manager keeps compiling and keeps getting exactly today's behaviour. A caller that wants the feature can pass a distance or set the field, since it is public like `ai2`.

Because the same copying loop appears twice, I move the point gathering into one private helper that both paths call. It takes the number of points the caller needs to keep. With `minSpawnDistance` at zero or below, or with `playerTargetScript` still null, it returns the plain copy in the level's order. That is identical to the list the old loops produced, so the random trimming that follows behaves exactly as before.

When the feature is active, the helper sorts the copy by distance to `playerTargetScript.transform.position`, farthest first. It counts how many leading entries are at least `minSpawnDistance` away and keeps those. If that count is below the number needed, it extends the kept range to the needed number, capped at the list's size. The extra points come from the near end in farthest-first order, so a crowded level still fills its batch with the least bad of the close points. The tail beyond the kept range is removed with `RemoveRange`.

I considered simply skipping points that are too close and spawning fewer enemies. That would break the wave arithmetic. `PlayingSpawn` asks for `enemyNum - killedNum` capped at four. A batch that silently came up short would leave `currentLiveEnemy` lower than intended, and waves would empty sooner than the count suggests. Falling back to the farthest remaining points keeps the batch sizes the code already relies on.

I also considered filtering inside the random-removal loops, for example by re-rolling whenever the chosen point is too close. That mixes two concerns in both places and gives no clear answer when nothing qualifies. Doing the ordering once in the helper and leaving the random trimming untouched keeps the randomness among acceptable points. `List.Remove` preserves order, so whatever survives the trimming is still sorted farthest first.

The preserved order interacts with the quirk in `SpawnEnemy` in a useful way. The loop there spawns at indices below `Count - 1`, so the last surviving point is the one left out. With the sorted list that is the nearest survivor, so the spare slot falls on the least desirable point. I ask the helper for `num + 1` there, matching the trim target, so the fallback fills exactly the slots that loop consumes. I keep the `num + 1` / `Count - 1` shape itself. Changing how many enemies a batch yields is outside this task, so I only extend the comment to say which point goes unused when the feature is on.

A worked example for a later wave: a level has six points, `minSpawnDistance` is 8, and two points lie within 8 units of the player. `PlayingSpawn` calls `SpawnEnemy(4)`. Today five of the six points survive at random and the first four get enemies, so both near points can be used. With the new lines the helper counts four far points, which is below the five needed. It keeps the four far points plus the farther of the two near ones. No random removal happens because the count already equals five, and the loop spawns at the four far points. The near point sits in the unused last slot.

For the opening group with the same layout and `enemyNum` of 10, `num` is 4. If the player's target script is set, the helper keeps the four far points, nothing is trimmed, and all four spawn away from the player. If the script is still null at that moment, which is probably the case when the level loads before the player registers, the helper returns all six points in level order. Random trimming to four proceeds as today. To compute the helper's argument I move the `num` line above the list construction in `GameStartLoadAI`; its value and comment stay the same.

Edge cases follow from the arithmetic. If the level has fewer points than needed, the keep count is capped at the list's size, `RemoveRange` gets a zero count, and everything stays, which matches the old behaviour of keeping all points. If every point is too close, the keep count starts at zero and jumps to the needed number, giving the farthest few. A negative or zero need leaves only the far points, which cannot make the spawning loops misbehave because those loops are bounded by the list's count. The sort comparator uses `Vector3.Distance`, which is already available from UnityEngine, and `List.Sort` with a lambda needs no new import.

I update the file's header comment so it mentions the distance preference and the zero default. I update the summary of `SpawnEnemy` and its point comment, and add a note in `GameStartLoadAI` that points too close to the player may already be dropped when the feature is on. The existing remark there about fewer points than the batch size remains true.

A test should pin down several things. With the default constructor, the candidate list equals the level's points in order, so the random trimming is unchanged. With a positive distance and a known player position, batches never use a point nearer than the distance while enough far points exist. When far points run short, the batch is still filled with the farthest near points rather than shrinking. And a null player target leaves selection untouched. The existing check that the mode object is an `AnnihilateControll` keeps passing because the two-argument construction still compiles.

@@ -4,7 +4,9 @@
  * damage event so the first hit alerts the whole group, and after two seconds it points one random
  * member of the group at the player. Each death updates the kill text. When killedNum reaches
  * enemyNum the round is won; an emptied wave only advances the wave label. PlayingSpawn creates
- * the next batch, capped at four.
+ * the next batch, capped at four. When minSpawnDistance is above zero and the player is known,
+ * spawn points at least that far from the player are preferred, and nearer ones are used only to
+ * fill a batch; the default of zero keeps every point eligible as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
     /// Wave number passed to the panel each time a wave is emptied, then incremented.
     /// </summary>
     int enemyIndex = 1;
-    public AnnihilateControll(GameObject playerPrefab, GameObject[] ai2)
+    /// <summary>
+    /// Preferred minimum distance between a spawn point and the player. Zero or less turns the
+    /// preference off, so spawn points are picked purely at random.
+    /// </summary>
+    public float minSpawnDistance;
+    public AnnihilateControll(GameObject playerPrefab, GameObject[] ai2, float minSpawnDistance = 0f)
     {
         this.playerPrefab = playerPrefab;
         this.ai2 = ai2;
+        this.minSpawnDistance = minSpawnDistance;
     }
 
     public override void GameStartLoadAI()
@@ -34,15 +42,13 @@
         // The list must exist before the damage handlers fire, because RegisterPlayer walks it and
         // then clears it.
         fristBaseScriptsList = new List<BaseScript>();
-        List<Transform> enemyPointList = new List<Transform>();
-        for (int i = 0; i < currentLevel.spawnEnemyPoint.Count; i++)
-        {
-            enemyPointList.Add(currentLevel.spawnEnemyPoint[i]);
-        }
 
         // Batch size is the smaller of the target and the cap: enemyNum 10 gives 4, enemyNum 3
         // gives 3.
         int num = enemyNum > onceSpawnNum ? onceSpawnNum : enemyNum;
+        // Points too close to the player are already dropped here when minSpawnDistance is set
+        // and the player is known; otherwise this is every level point in order.
+        List<Transform> enemyPointList = GetSpawnPoints(num);
         // Random points are dropped until the count equals the batch size; if the level has fewer
         // points than that, all are kept and fewer enemies spawn.
         while (enemyPointList.Count > num)
@@ -91,18 +97,15 @@
 
     /// <summary>
     /// Spawns up to num enemies that are immediately set to attack the player, unlike the starting
-    /// group.
+    /// group. Points at least minSpawnDistance from the player are preferred when it is set.
     /// </summary>
     private void SpawnEnemy(int num)
     {
-        List<Transform> enemyPointList = new List<Transform>();
-        for (int i = 0; i < currentLevel.spawnEnemyPoint.Count; i++)
-        {
-            enemyPointList.Add(currentLevel.spawnEnemyPoint[i]);
-        }
+        List<Transform> enemyPointList = GetSpawnPoints(num + 1);
 
         // Keeps num + 1 points, and the loop below uses Count - 1, so one kept point stays unused:
-        // with 6 points and num 4, 5 are kept and 4 enemies spawn.
+        // with 6 points and num 4, 5 are kept and 4 enemies spawn. When the points are ordered
+        // farthest first, the unused one is the kept point nearest the player.
         while (enemyPointList.Count > num + 1)
         {
             enemyPointList.Remove(enemyPointList[Random.Range(0, enemyPointList.Count)]);
@@ -118,6 +121,38 @@
             bs.SetMyTarget(playerTargetScript.transform, playerTargetScript.myLOSTarget);
             currentLiveEnemy++;
         }
+    }
+    /// <summary>
+    /// Copies the level's spawn points for a batch that needs need of them. While minSpawnDistance
+    /// is above zero and the player is known, the points are ordered farthest first and those
+    /// nearer than minSpawnDistance are dropped, except that the farthest of the near ones are kept
+    /// when needed to reach need, so a crowded level still fills its batch.
+    /// </summary>
+    private List<Transform> GetSpawnPoints(int need)
+    {
+        List<Transform> pointList = new List<Transform>();
+        for (int i = 0; i < currentLevel.spawnEnemyPoint.Count; i++)
+        {
+            pointList.Add(currentLevel.spawnEnemyPoint[i]);
+        }
+        if (minSpawnDistance <= 0f || playerTargetScript == null)
+        {
+            return pointList;
+        }
+
+        Vector3 playerPos = playerTargetScript.transform.position;
+        pointList.Sort((a, b) => Vector3.Distance(b.position, playerPos).CompareTo(Vector3.Distance(a.position, playerPos)));
+        int keep = 0;
+        while (keep < pointList.Count && Vector3.Distance(pointList[keep].position, playerPos) >= minSpawnDistance)
+        {
+            keep++;
+        }
+        if (keep < need)
+        {
+            keep = need < pointList.Count ? need : pointList.Count;
+        }
+        pointList.RemoveRange(keep, pointList.Count - keep);
+        return pointList;
     }
     /// <summary>
     /// Remaining enemies are enemyNum - killedNum, capped at four: a target of 10 with 7 killed
